The rule that either the list or the row editor is visible, never both, is spelled out by hand wherever the control switches between them. One forgotten line would leave both showing or neither. State that rule in one place, with no change to what users see.

Switching between the list and the editor means setting two properties, FIELDTYPEControl.Visible and tabControlMain.Visible, to opposite values. Today that pair is written out three times: in the loaded_ branch that only has to show the list, after ChangeTabControls or InitTabControls when a row is opened, and after last_row and is_new are reset when the list comes back. Nothing ties the two assignments together, so the either-or rule holds only because each copy happens to be right. Two of the copies are identical and the third is their mirror image.

I want a single private method, SetEditorVisible, that takes one bool and derives both values from it. Separate methods for showing the list and showing the editor would read well too, but the pair would still be written twice and could still drift apart. With one flag, the list gets the negation of what the tab control gets, so the two cannot be set to the same value there.

Order matters a little in WinForms, since each assignment can trigger layout and move focus. All three places set the list first and the tab control second, so the shared method keeps that order. Opening a row gives false then true at present; SetEditorVisible(true) gives !true, which is false, for the list and then true for the tab control. Returning to the list gives true then false at present, and SetEditorVisible(false) gives the same. The Focus call on FIELDTYPERowControl_onTab stays after the switch, because a control that is still hidden cannot take focus. The resets of last_row and is_new stay where they are, since the loaded_ branch does not do them and should not start to.

A test should open a row, close it and ask for the list again, checking after each step that exactly one of the two is visible. It needs a host form that is actually shown, because the Visible getter also reflects the parents. The method is private, so callers should notice nothing.

@@ -143,8 +143,7 @@
 			if(loaded_)
 			{
 				// если загрузка была уже завершена, нужно только показать список
-				FIELDTYPEControl.Visible = true;
-				tabControlMain.Visible = false;
+				SetEditorVisible(false);
 			}
 			else if(synchronized)
 			{
@@ -325,9 +324,17 @@
 			else
 				InitTabControls(row);
 			// показали редактор
-			FIELDTYPEControl.Visible = false;
-			tabControlMain.Visible = true;
+			SetEditorVisible(true);
 			FIELDTYPERowControl_onTab.Focus();
+		}
+		/// <summary>
+		/// Switches the shared area between the list and the row editor; exactly one of the two is
+		/// made visible.
+		/// </summary>
+		private void SetEditorVisible(bool editorVisible)
+		{
+			FIELDTYPEControl.Visible = !editorVisible;
+			tabControlMain.Visible = editorVisible;
 		}
 
 		/// <summary>
@@ -359,8 +366,7 @@
 			last_row = null;
 			is_new = false;
 			// показали список
-			FIELDTYPEControl.Visible = true;
-			tabControlMain.Visible = false;
+			SetEditorVisible(false);
 		}
 
 		/// <summary>
